The dBm limits of the candidate-set Ec descriptor are written out as separate numbers wherever they are needed. The full span is repeated for the unit registration, the value range and the outermost color bands, and every inner band edge is typed twice, once as an end and once as a start. A one-sided correction would leave a gap or overlap in the display, or a range that disagrees with the registered unit. Each limit should be stated once, with the unit, range, bands, labels and colors staying exactly as they are today.

The descriptor works with six distinct dBm values: -160, -100, -80, -60, -40 and 0. To express them it uses fourteen numeric arguments. OnAddUnits passes -160.0 and 0.0 when it registers the unit, OnPrepareUnit passes the same pair to ValueRange.Set, and the five AddSubRange calls pass ten more. The two outer limits therefore appear three times each, and the four inner edges twice each.

Nothing is wrong with the values themselves; they agree today. The weakness is that the agreement rests only on careful typing. The comment above the bands promises that they tile the span without gaps, each one ending where the next starts, yet the code has nothing that ties one band's end to the next one's start. The same goes for the bounds given at registration and the range set for display, which sit in two different methods and are easy to change separately.

A concrete case shows the risk. Suppose someone decides orange should end at -85 and changes only the second AddSubRange call. The orange band then runs from -100 to -85 while yellow still starts at -80, so a reading of -82 dBm belongs to no band. If the end and the start share one named value, that same decision moves both sides together, and -82 lands in yellow. Ordinary readings are unaffected by the restructuring: -70 dBm lies between -80 and -60 and is yellow under the present lines, and it lies between the same two numbers and is yellow afterwards.

I want private constants for the six values: one pair for the ends of the span and four for the upper edges of the first four bands. Naming the inner edges by band number follows the label resources, which are already numbered 1 to 5, and it keeps the names valid if a color is ever changed. The fifth band needs no edge of its own, because it ends at the top of the span, just as the first begins at the bottom of it.

The obvious alternative is a table of edges, labels and colors with a loop over it. I decide against that for two reasons. The labels are read from ViewResources when the unit is prepared, and moving them into a static table would read them once at type initialization, which could matter if they depend on the current culture. A table built inside the method would avoid that, but for five fixed bands it adds indexing and an extra type while making the calls harder to read. Five explicit calls with shared names remove the repeated numbers and leave the shape of the method alone.

Constants are also the safer choice next to the singleton. OneAndOnlyInstance is created by a static field initializer, and the base constructor probably calls OnAddUnits or something that leads to it. Static readonly fields declared below the instance would still hold zero at that moment, so correctness would depend on the textual order of the fields. Compile-time constants have no such dependency. I place them above the instance for readability and record the reason in a comment, so that nobody later converts them without thinking about it.

The arguments that reach Add, Set and AddSubRange stay Double values with the same numbers, in the same order, with the same unit options, labels and colors. Which band owns a reading exactly on an edge, such as -80, is decided by the value range and not here, so that does not change either. Since the constants are private, callers gain no new surface. The comments in both methods need to describe the shared limits, and the summary at the top can say where those limits come from.

A test should pin the results and not the names: the dBm unit is registered with -160 and 0, the value range has the same ends, and the five bands come out as red, orange, yellow, light green and green with edges at -100, -80, -60 and -40. It is also worth asserting that each band's end equals the next band's start, since that is the property this work is meant to protect.

@@ -4,7 +4,8 @@
  * accessor dimension. Its methods supply the conversion from a contract and the display units. The
  * one shared instance is reached through Instance. FromContract rebuilds an element from a
  * received contract, OnAddUnits registers the dBm unit, and OnPrepareUnit fills that unit's value
- * range with colored bands for display.
+ * range with colored bands for display. Both methods take their limits from one set of private
+ * constants, so the span and the band edges are each stated only once.
  */
 #region Using Directives
 
@@ -35,6 +36,19 @@
     {
 //--------------------------------------------------------------------------
 
+        // Limits in dBm, shared by the unit registration, the value range and its bands. They are
+        // compile-time constants, so they are valid even while OneAndOnlyInstance is constructed.
+        private const Double MinimumEc = -160.0;
+        private const Double MaximumEc = 0.0;
+
+        // Each of these ends one band and starts the next. The fifth band ends at MaximumEc.
+        private const Double ValueRange1UpperBound = -100.0;
+        private const Double ValueRange2UpperBound = -80.0;
+        private const Double ValueRange3UpperBound = -60.0;
+        private const Double ValueRange4UpperBound = -40.0;
+
+//--------------------------------------------------------------------------
+
         private static readonly CdmaCandidateSetEcDescriptor OneAndOnlyInstance = new CdmaCandidateSetEcDescriptor();
 
 //--------------------------------------------------------------------------
@@ -57,24 +71,24 @@
 
         protected override void OnAddUnits()
         {
-            // dBm is registered as both the default and the reference unit, bounded to -160
-            // through 0.
-            this.Add(Unit.Dbm, -160.0, 0.0, UnitOptions.DefaultUnit | UnitOptions.ReferenceUnit);
+            // dBm is registered as both the default and the reference unit, bounded to the same
+            // span that OnPrepareUnit sets for display.
+            this.Add(Unit.Dbm, MinimumEc, MaximumEc, UnitOptions.DefaultUnit | UnitOptions.ReferenceUnit);
         }
 
 //--------------------------------------------------------------------------
 
         protected override void OnPrepareUnit(UnitDescriptor<Double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-160.0, 0.0);
-            // The five sub-ranges tile -160 to 0 without gaps, each one ending where the next
-            // starts. For example, a reading of -70 dBm falls in the -80 to -60 band and is shown
-            // yellow, and -30 dBm falls in the green band.
-            unitDescriptor.ValueRange.AddSubRange(-160.0, -100.0, ViewResources.CdmaCandidateSetEcValueRange1Label, Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-100.0, -80.0, ViewResources.CdmaCandidateSetEcValueRange2Label, Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(-80.0, -60.0, ViewResources.CdmaCandidateSetEcValueRange3Label, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-60.0, -40.0, ViewResources.CdmaCandidateSetEcValueRange4Label, Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(-40.0, 0.0, ViewResources.CdmaCandidateSetEcValueRange5Label, Colors.Green);
+            unitDescriptor.ValueRange.Set(MinimumEc, MaximumEc);
+            // The five sub-ranges tile the whole span without gaps, because each one ends at the
+            // constant where the next starts. For example, a reading of -70 dBm falls in the third
+            // band and is shown yellow, and -30 dBm falls in the green band.
+            unitDescriptor.ValueRange.AddSubRange(MinimumEc, ValueRange1UpperBound, ViewResources.CdmaCandidateSetEcValueRange1Label, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(ValueRange1UpperBound, ValueRange2UpperBound, ViewResources.CdmaCandidateSetEcValueRange2Label, Colors.Orange);
+            unitDescriptor.ValueRange.AddSubRange(ValueRange2UpperBound, ValueRange3UpperBound, ViewResources.CdmaCandidateSetEcValueRange3Label, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(ValueRange3UpperBound, ValueRange4UpperBound, ViewResources.CdmaCandidateSetEcValueRange4Label, Colors.LightGreen);
+            unitDescriptor.ValueRange.AddSubRange(ValueRange4UpperBound, MaximumEc, ViewResources.CdmaCandidateSetEcValueRange5Label, Colors.Green);
         }
 
 //--------------------------------------------------------------------------
